The scheduler timestamp entries fill the time list with every maximal task time recorded in a trace. A timestamp is admitted as soon as its time is nonzero, however small the measured duration is. In long traces the few interesting overruns disappear among entries of a fraction of a millisecond. Users want to set a lower bound in milliseconds so that maximal task times below it stay out of the time list. Diagnosis-print start stamps must not be affected. With no bound set, the list must stay exactly as it is today.

Today `TimestampToTimeList` decides admission with two checks. The requested type must be exactly `TasksTimeStamp`, and `Time` must be nonzero. The comment above those checks says so directly: any kind passes once the type matches and the time is nonzero. The duration in `mMaxTime` plays no part in the decision. It is only used in the display text, where `ToString` divides it by 10000 as a float and appends "ms" whenever `mString` is non-empty. Every maximal task time a trace contains therefore reaches the list. The reader that builds these stamps passes the measured value as `maxtime` and a tag name as the attribute, so the duration is there on every stamp. Nothing uses it to filter.

What is missing is a way to say "only show me maximal times of at least N milliseconds". I express the bound in milliseconds rather than in the raw units of `mMaxTime`, because milliseconds are what the user reads in the list. The conversion already sits inline in `ToString`. I pull it out into a read-only `MaxTimeMs` property that returns `((float)mMaxTime) / 10000`, and `ToString` calls that property. The result is the same float as before, so the formatted text does not change by a single character. The filter then compares exactly the number the user sees.

The bound itself is a static setting, `MinMaxTimeMsForTimeList`, backed by a private field that defaults to zero. I considered an instance field set through the constructor. That would force the file reader to thread a value through `FillTimeList_GEO_SDA_MaxTime` and its relatives, and it would mean rereading the trace to change the bound. A filter option of this kind is a view preference shared by all stamps of the type, the same way the tree-node filter is registered once per type. A static property lets the time list simply be rebuilt after the value changes. The setter rejects negative values and NaN with an `ArgumentOutOfRangeException`. A negative bound has no meaning, and a NaN would make every comparison false in a confusing way.

To keep the decision inspectable from outside, for example for greying out an entry, I expose it as `IsBelowMaxTimeThreshold`. It is false for any kind other than `TASK_Maximal_time`. It is also false while the bound is zero or less. Otherwise it is true exactly when `MaxTimeMs` is strictly below the bound. `TimestampToTimeList` gains one more early return on that property, placed after the existing type and zero-time checks. It still answers false for a foreign type before looking at anything else. I update the comment above the checks so that it no longer claims any kind passes unconditionally.

The guard on a bound greater than zero matters for compatibility. Without it, a stamp with a negative `mMaxTime`, which the long field allows, would compare below a bound of zero and suddenly drop out of the list. With the guard, the default leaves every stamp that is admitted today still admitted. The `Start_Diagdata_write` kind is never filtered. Its `mMaxTime` is not a task duration, and the diagnosis-print start is a marker the user always wants to see.

Take a stamp with `mMaxTime` 25000 and an attribute. Its text ends in "2.5ms" both now and afterwards. With the bound left at zero, `TimestampToTimeList(typeof(TasksTimeStamp))` returns true, as today. With the bound set to 5, `MaxTimeMs` is 2.5, which lies below 5, so the call returns false. A stamp with `mMaxTime` 50000 gives 5.0, which is not strictly below 5, so the bound is inclusive and the stamp is admitted. A `Start_Diagdata_write` stamp with `mMaxTime` 0 and nonzero time stays admitted under any bound.

One subtlety is that the duration appears in the text only when `mString` is non-empty, while the filter looks at `mMaxTime` regardless. A maximal-time stamp without an attribute can therefore be held back for a duration the user never saw. That still follows the stored value consistently. The reader probably always supplies a tag name anyway, so the case should hardly arise. The float conversion limits precision for very large values, but the display has the same limit, so the list and the text agree.

Apart from the new static property, the new instance properties and the altered admission rule, nothing a caller relies on moves. The constructor signature, the public fields, the enum and the `ToString` text all stay as they are. The file header still says admission needs the exact type and a nonzero time. I extend it with a sentence about the threshold and its default, so that it stays true.

A test should pin down several things. At the default bound, every nonzero-time stamp of the exact type is admitted, including one with a negative `mMaxTime`. A maximal time strictly below a positive bound is refused, and one equal to the bound is admitted. A `Start_Diagdata_write` stamp is admitted under any bound. Setting a negative or NaN bound throws. The display text for 25000 with an attribute stays "… 2.5ms". Because the setting is static, each test should restore it to zero afterwards.

@@ -2,6 +2,8 @@
  * A task-level timestamp event that records either a maximal task time or the start of a diagnosis
  * print. It has an optional attribute string and a time value shown in milliseconds. It is
  * admitted to a time list only when asked for as exactly this type and its time is nonzero.
+ * Maximal task times can further be held back from the time list when they stay below a
+ * configurable threshold in milliseconds; the default threshold of zero holds nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
 
         public TimeStampEnum mType;
         public string        mString;
+
+        private static double sMinMaxTimeMs = 0;
+
+        /// <summary>
+        /// Lower bound in milliseconds for maximal task times that enter the time list.
+        /// A TASK_Maximal_time stamp whose duration is below this value is left out;
+        /// Start_Diagdata_write stamps are never affected. Zero, the default, admits all.
+        /// </summary>
+        public static double MinMaxTimeMsForTimeList
+        {
+            get { return sMinMaxTimeMs; }
+            set
+            {
+                if (value < 0 || Double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "The threshold must be zero or positive.");
+                sMinMaxTimeMs = value;
+            }
+        }
         /// <summary>
         /// The display divides this value by 10000 to give milliseconds.
         /// </summary>
@@ -38,6 +58,30 @@
         }
         //-------------------------------------------------------------------------------
         
+        /// <summary>
+        /// mMaxTime converted to milliseconds, as shown in the display text.
+        /// </summary>
+        public float MaxTimeMs
+        {
+            get { return ((float)mMaxTime) / 10000; }
+        }
+
+        /// <summary>
+        /// True for a maximal task time whose duration lies below MinMaxTimeMsForTimeList.
+        /// Always false for other kinds and while the threshold is zero.
+        /// </summary>
+        public bool IsBelowMaxTimeThreshold
+        {
+            get
+            {
+                if (mType != TimeStampEnum.TASK_Maximal_time)
+                    return false;
+                if (sMinMaxTimeMs <= 0)
+                    return false;
+                return MaxTimeMs < sMinMaxTimeMs;
+            }
+        }
+
         public override String DefaultText
         {
             get { return this.ToString; }
@@ -66,7 +110,7 @@
                 {
                     // The duration appears only together with a non-empty attribute. For example,
                     // mMaxTime 25000 gives "2.5ms", formatted under the current culture.
-                    dspLine = dspLine + " " + mString + " " + (((float)mMaxTime) / 10000).ToString() + "ms";
+                    dspLine = dspLine + " " + mString + " " + MaxTimeMs.ToString() + "ms";
                 }
                 return dspLine;
             }
@@ -75,10 +119,13 @@
 
         public override Boolean TimestampToTimeList(Type aClass)
         {
-            // Unlike LRTimeStamp, any kind passes once the type matches and the time is nonzero.
+            // Unlike LRTimeStamp, any kind passes once the type matches and the time is nonzero,
+            // except that maximal task times below MinMaxTimeMsForTimeList are held back.
             if (typeof(TasksTimeStamp) != aClass)
                 return false;
             if (Time == 0)
+                return false;
+            if (IsBelowMaxTimeThreshold)
                 return false;
             return true;
         }
